Negative numbers are meant to stand out by colour, but a value below zero held as a float, short or sbyte is drawn in the same colour as a positive one. A reader scanning figures can miss it, and the same amount looks different depending on its numeric type. Negative values of these types should get the negative colour too; everything else should look as it does now.

The converter chooses a brush by testing the runtime type of the bound value and comparing it with zero. Its header names decimal, double, int and long as the types that can get the negative brush, and anything that matches no branch falls through to `return this.positiveNumberBrush`. The comment above that return admits the consequence: -1.5f still gets the positive brush. So the colour depends on how a number is stored as well as on its sign, which is not something a person looking at the screen can know or allow for.

The gap matters in practice because `GridListView` creates this converter for its value binding. A grid column bound to a float or short property probably looks right at first glance, since the digits and minus sign are there, while the colour cue is silently wrong. The remaining signed types that plausibly reach a bound column are float, short and sbyte, so I want those three covered. Unsigned types can never be below zero and already end up with the correct brush.

I extend the existing chain with one branch per type. A shorter route would be to push everything through a general numeric conversion, but that changes more than the colour of these three types: a string such as "-5" would start to be parsed, and text that is not a number would throw in the middle of a binding. Unboxing also demands the exact type, so a boxed short cannot simply be cast to int inside a shared branch. Separate branches keep the style of the chain and leave strings and null on the fall-through path.

Take -1.5f. Today it matches no branch and gets the positive brush; afterwards it enters the float branch, `floatValue < 0` is true, and it gets the negative brush. The value (short)-3 moves in the same way. 0f and (short)7 fail the comparison and keep the positive brush. float.NaN compares false with zero, so it also keeps the positive brush, and I note that beside the check because it is easy to wonder about. A nullable float holding a value arrives boxed as a plain float, so it needs no handling of its own, and an empty one arrives as null and falls through as before.

Both comments have to move with the behaviour. The header must list the wider set of types, and the note above the final return can no longer offer float and short as examples of what ends up there; a string is an honest example instead. A test should pin a negative, a zero and a positive value for each of the three types, plus float.NaN, null and the string "-5", the last three all expecting the positive brush.

@@ -1,8 +1,8 @@
 /*
- * Picks a brush for showing a number: decimal, double, int and long values below zero get the
- * negative brush, and every other value gets the positive brush. Both brushes are fixed at
- * construction and shared by every conversion, and binding works one way only because ConvertBack
- * throws.
+ * Picks a brush for showing a number: decimal, double, int, long, float, short and sbyte values
+ * below zero get the negative brush, and every other value gets the positive brush. Both brushes
+ * are fixed at construction and shared by every conversion, and binding works one way only because
+ * ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -66,9 +66,34 @@
                     return this.negativeNumberBrush;
                 }
             }
+            else if (value is float)
+            {
+                float floatValue = (float)value;
+                // float.NaN compares false with zero as well, so it gets the positive brush.
+                if (floatValue < 0)
+                {
+                    return this.negativeNumberBrush;
+                }
+            }
+            else if (value is short)
+            {
+                short shortValue = (short)value;
+                if (shortValue < 0)
+                {
+                    return this.negativeNumberBrush;
+                }
+            }
+            else if (value is sbyte)
+            {
+                sbyte sbyteValue = (sbyte)value;
+                if (sbyteValue < 0)
+                {
+                    return this.negativeNumberBrush;
+                }
+            }
 
-            // Reached for zero, positive values, null and any other type such as float or short,
-            // so -1.5f still gets the positive brush.
+            // Reached for zero, positive values, null and any other type such as string,
+            // so the text "-5" still gets the positive brush.
             return this.positiveNumberBrush;
         }
 
